The integration tests check a single event, a single failure and one subscription entry, and little beyond that. Nothing checks that a published event is handled exactly once rather than at least once. Nothing checks that a failing event leaves later deliveries on the same queue unaffected, or that dead-letter ids point at the right message when several are waiting. Nothing checks what happens to a failed event when DLX is turned off. The failing handler's subscription is also never checked. The suite should pin these behaviours down so regressions in the bus or the DLX admin show up.

The suite starts a real host per test and watches two outputs: the `Inbox` channel the handlers write into, and the dead-letter queue seen through `IMessagingDlxAdminService`. `PublishedEventReachesEveryHandler` reads exactly two entries and compares them sorted. That proves both `OrderPlaced` handlers ran at least once. It does not prove they ran only once. A duplicate delivery or a redelivery loop would leave extra entries in the unbounded channel, and the test would never look at them.

The failure path has the same single-message shape. `FailedEventIsDeadLetteredThenRequeuedAndDiscarded` publishes one `PaymentFailed`, and its helper `NextDeadLetterAsync` is built around `Assert.Single`. The test does show that an id from a stale preview is refused. It never has two or more dead letters waiting at once. So it never shows that discarding one id removes only that message, or that requeueing one id sends back the right body. Those are the cases where an off-by-one or a mix-up in the admin's bookkeeping would show.

Some behaviours are not exercised at all. A failing handler sits on the same subscription queue as the working ones, but no test publishes a good event next to a failing one to show the failure does not block or swallow what follows. With `enableDlx: false` the suite only checks that the admin reports unavailable and returns an empty list. It never publishes a failing event in that setup. So whether the nacked delivery is dropped or comes back again and again is unpinned. Finally, the subscription test looks only at `OrderPlaced`. The `PaymentFailed` entry with its single `PaymentFailedHandler` is never checked.

I want to close these gaps by adding cases and sharpening the existing ones, without weakening any current assertion. Two small helpers make the new cases readable. The first reads a given number of inbox entries and returns them sorted. The sorting comment that now sits in `PublishedEventReachesEveryHandler` moves into it, since that is where the sorting happens. The second waits half a second and then asserts the inbox has nothing more in it. `TryRead` on the channel reader is enough for that and needs nothing new. The failure message shows the unexpected entry, which is what someone debugging a duplicate wants to see first.

I could extend `NextReceivedAsync` with a count parameter instead. But its callers expect a single string, and a separate helper keeps those calls as they are. Each entry the new helper reads still goes through `NextReceivedAsync`, so each one gets its own ten-second timeout rather than one timeout for the whole batch. That is slightly more lenient overall, but it matches how the existing two-entry read already behaves.

`PublishedEventReachesEveryHandler` keeps its exact assertion: two entries, sorted, equal to "audit 42" and "mail 42". It then also asserts that nothing else arrives. Today a third entry "audit 42" from a duplicate would pass. With the change it fails with the message "Unexpected inbox entry: audit 42".

A new test publishes `OrderPlaced` for "1", "2" and "3". It expects exactly six entries, sorted as "audit 1", "audit 2", "audit 3", "mail 1", "mail 2", "mail 3", and then nothing more. This covers several deliveries in a row, where a consumer that acknowledges wrongly, or a prefetch mistake, would show up as a missing or repeated entry. The strings differ only in their prefix and in one digit, so the ordering is unambiguous.

The subscription test gains a second `Assert.Single` for `PaymentFailed`. It checks that the routing is `nameof(PaymentFailed)` and that the handler list is exactly the full name of `PaymentFailedHandler`. This uses the same predicate overload the test already uses for `OrderPlaced`.

For a failure next to a success, the new test publishes `PaymentFailed("7")` and then `OrderPlaced("8")` on a DLX-enabled host. It expects the three sorted entries "audit 8", "mail 8" and "payment 7". It then expects the dead-letter queue to hold only the `PaymentFailed` body, through the existing `NextDeadLetterAsync`, whose `Assert.Single` does that job. I sort rather than assume order because the bus may deliver concurrently, and the property under test is that nothing is lost, not the order.

For several dead letters I add a polling helper that waits until the preview holds at least the wanted number of messages and then asserts the count is exactly that. It keeps the same budget as `NextDeadLetterAsync`: 100 attempts with 100 ms pauses, then a `TimeoutException`. This probably relies on each preview listing everything currently in the dead-letter queue, which is also what the repeated polling in `NextDeadLetterAsync` already assumes.

The multi-message test publishes "1", "2" and "3". It waits for the three inbox entries and then for three dead letters. It asserts three distinct ids and three distinct event ids, and that every message type is `PaymentFailed`. It then picks each message by its body. It discards "1" and "2", requeues "3", expects "payment 3" in the inbox and a single new dead letter whose body is `{"OrderId":"3"}`. Finally it discards that one and asserts the queue is empty. If the admin mapped ids to the wrong messages, the requeued body would be "1" or "2", or the final preview would not be empty.

I keep this test away from previews taken while the admin still holds unresolved messages. The existing test shows that holding and channel state affect which ids are valid. So every message from the first preview is resolved before the next `GetMessagesAsync` call, the same pattern the existing test uses after its first requeue.

The DLX-disabled case gets its own test rather than more lines in `DlxAdminIsUnavailableWhenDlxIsDisabled`, which stays as it is. The new test publishes `PaymentFailed("7")` and awaits "payment 7". It then publishes `OrderPlaced("8")` and expects exactly "audit 8" and "mail 8", then nothing more, and an empty admin listing. If the bus nacked with requeue when there is no DLX, a second "payment 7" would land among the next entries. The sorted comparison or the final no-more check would catch it. This pins down the expectation that, without DLX, a failed event is dropped rather than retried forever.

Cleanup needs nothing new. Every new test uses one host built through `StartHostAsync`, so `DisposeAsync` still deletes the queues and exchanges named after `_name`, including the DLX ones. The header comment does need to mention the new helpers, since it describes how tests await inbox entries and poll the dead-letter queue. The half-second pause in the no-more check adds a little runtime to each test that uses it, which is acceptable for integration tests that already wait on a broker.

@@ -4,8 +4,10 @@
  * administration. Each test builds its host through StartHostAsync, which keeps it in _host so
  * DisposeAsync can stop it and delete the exchanges and queues carrying the test's unique name.
  * Handlers write into the singleton Inbox channel. Tests await its entries with NextReceivedAsync
- * or poll the dead-letter queue with NextDeadLetterAsync, and each gives up after about ten
- * seconds.
+ * or ReceiveSortedAsync, or poll the dead-letter queue with NextDeadLetterAsync or
+ * NextDeadLettersAsync, and each gives up after about ten seconds per wait.
+ * AssertNothingMoreReceivedAsync checks that no duplicate or redelivery follows the expected
+ * entries.
  */
 using System.Reflection;
 using System.Threading.Channels;
@@ -81,9 +83,23 @@
 
         await host.Services.GetRequiredService<IDistributedEventBus>().PublishAsync(new OrderPlaced("42"));
 
-        string[] received = [await NextReceivedAsync(), await NextReceivedAsync()];
-        // Sorted before comparing, so the assertion does not depend on which handler writes first.
-        Assert.Equal(["audit 42", "mail 42"], received.Order());
+        Assert.Equal(["audit 42", "mail 42"], await ReceiveSortedAsync(2));
+        // Each handler runs once per delivery, so no third entry may follow.
+        await AssertNothingMoreReceivedAsync();
+    }
+
+    [Fact]
+    public async Task EveryPublishedEventIsHandledExactlyOnce()
+    {
+        var host = await StartHostAsync();
+        var bus = host.Services.GetRequiredService<IDistributedEventBus>();
+
+        await bus.PublishAsync(new OrderPlaced("1"));
+        await bus.PublishAsync(new OrderPlaced("2"));
+        await bus.PublishAsync(new OrderPlaced("3"));
+
+        Assert.Equal(["audit 1", "audit 2", "audit 3", "mail 1", "mail 2", "mail 3"], await ReceiveSortedAsync(6));
+        await AssertNothingMoreReceivedAsync();
     }
 
     [Fact]
@@ -96,6 +112,10 @@
         var orderPlaced = Assert.Single(subscriptions, s => s.EventType == nameof(OrderPlaced));
         Assert.Equal(nameof(OrderPlaced), orderPlaced.Routing);
         Assert.Equal([typeof(OrderPlacedAuditHandler).FullName!, typeof(OrderPlacedMailHandler).FullName!], orderPlaced.Handlers);
+
+        var paymentFailed = Assert.Single(subscriptions, s => s.EventType == nameof(PaymentFailed));
+        Assert.Equal(nameof(PaymentFailed), paymentFailed.Routing);
+        Assert.Equal([typeof(PaymentFailedHandler).FullName!], paymentFailed.Handlers);
     }
 
     [Fact]
@@ -140,12 +160,80 @@
     }
 
     [Fact]
+    public async Task FailedEventDoesNotHoldUpLaterEvents()
+    {
+        var host = await StartHostAsync();
+        var admin = host.Services.GetRequiredService<IMessagingDlxAdminService>();
+        var bus = host.Services.GetRequiredService<IDistributedEventBus>();
+
+        await bus.PublishAsync(new PaymentFailed("7"));
+        await bus.PublishAsync(new OrderPlaced("8"));
+
+        // The failure of one delivery must neither block nor swallow the next one on the queue.
+        Assert.Equal(["audit 8", "mail 8", "payment 7"], await ReceiveSortedAsync(3));
+        var message = await NextDeadLetterAsync(admin);
+        Assert.Equal(nameof(PaymentFailed), message.MessageType);
+        Assert.Equal("""{"OrderId":"7"}""", message.Body);
+    }
+
+    [Fact]
+    public async Task SeveralDeadLettersAreHandledByTheirOwnIds()
+    {
+        var host = await StartHostAsync();
+        var admin = host.Services.GetRequiredService<IMessagingDlxAdminService>();
+        var bus = host.Services.GetRequiredService<IDistributedEventBus>();
+
+        await bus.PublishAsync(new PaymentFailed("1"));
+        await bus.PublishAsync(new PaymentFailed("2"));
+        await bus.PublishAsync(new PaymentFailed("3"));
+        Assert.Equal(["payment 1", "payment 2", "payment 3"], await ReceiveSortedAsync(3));
+
+        var messages = await NextDeadLettersAsync(admin, 3);
+        Assert.Equal(3, messages.Select(m => m.Id).Distinct().Count());
+        Assert.Equal(3, messages.Select(m => m.EventId).Distinct().Count());
+        Assert.All(messages, m => Assert.Equal(nameof(PaymentFailed), m.MessageType));
+
+        // Every message of this preview is resolved before the next one, so no id goes stale.
+        var first = Assert.Single(messages, m => m.Body == """{"OrderId":"1"}""");
+        var second = Assert.Single(messages, m => m.Body == """{"OrderId":"2"}""");
+        var third = Assert.Single(messages, m => m.Body == """{"OrderId":"3"}""");
+        await admin.DiscardAsync(first.Id);
+        await admin.DiscardAsync(second.Id);
+        await admin.RequeueAsync(third.Id);
+
+        // Only the requeued message runs again, and only its copy comes back to the DLX.
+        Assert.Equal("payment 3", await NextReceivedAsync());
+        var deadAgain = await NextDeadLetterAsync(admin);
+        Assert.Equal("""{"OrderId":"3"}""", deadAgain.Body);
+        await admin.DiscardAsync(deadAgain.Id);
+        Assert.Empty(await admin.GetMessagesAsync());
+    }
+
+    [Fact]
     public async Task DlxAdminIsUnavailableWhenDlxIsDisabled()
     {
         var admin = (await StartHostAsync(enableDlx: false)).Services.GetRequiredService<IMessagingDlxAdminService>();
 
         Assert.False(admin.IsAvailable);
         // The test expects an empty list when DLX is off rather than an exception.
+        Assert.Empty(await admin.GetMessagesAsync());
+    }
+
+    [Fact]
+    public async Task FailedEventIsDroppedWhenDlxIsDisabled()
+    {
+        var host = await StartHostAsync(enableDlx: false);
+        var admin = host.Services.GetRequiredService<IMessagingDlxAdminService>();
+        var bus = host.Services.GetRequiredService<IDistributedEventBus>();
+
+        await bus.PublishAsync(new PaymentFailed("7"));
+        Assert.Equal("payment 7", await NextReceivedAsync());
+
+        // Without a DLX the nacked delivery is expected to be dropped, not redelivered: a second
+        // "payment 7" would show up among or after the entries of the next event.
+        await bus.PublishAsync(new OrderPlaced("8"));
+        Assert.Equal(["audit 8", "mail 8"], await ReceiveSortedAsync(2));
+        await AssertNothingMoreReceivedAsync();
         Assert.Empty(await admin.GetMessagesAsync());
     }
 
@@ -205,6 +293,26 @@
         return await _host!.Services.GetRequiredService<Inbox>().Received.Reader.ReadAsync(timeout.Token);
     }
 
+    private async Task<string[]> ReceiveSortedAsync(int count)
+    {
+        var received = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            received[i] = await NextReceivedAsync();
+        }
+
+        // Sorted before comparing, so assertions do not depend on which handler or delivery writes
+        // first.
+        return received.Order().ToArray();
+    }
+
+    private async Task AssertNothingMoreReceivedAsync()
+    {
+        // Gives a duplicate or a redelivery half a second to reach the inbox before checking.
+        await Task.Delay(500);
+        Assert.False(_host!.Services.GetRequiredService<Inbox>().Received.Reader.TryRead(out var extra), $"Unexpected inbox entry: {extra}");
+    }
+
     private static async Task<MessagingDlxMessageDto> NextDeadLetterAsync(IMessagingDlxAdminService admin)
     {
         // Polls up to 100 times with 100 ms pauses, about ten seconds. Assert.Single fails the
@@ -222,4 +330,23 @@
 
         throw new TimeoutException("No message reached the dead-letter queue.");
     }
-}
+
+    private static async Task<IReadOnlyList<MessagingDlxMessageDto>> NextDeadLettersAsync(IMessagingDlxAdminService admin, int count)
+    {
+        // Same budget as NextDeadLetterAsync. Waits until the preview holds at least count
+        // messages, then fails the test if it holds more.
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            var messages = await admin.GetMessagesAsync();
+            if (messages.Count >= count)
+            {
+                Assert.Equal(count, messages.Count);
+                return messages.ToList();
+            }
+
+            await Task.Delay(100);
+        }
+
+        throw new TimeoutException($"Fewer than {count} messages reached the dead-letter queue.");
+    }
+}
